Submitting feedback repeats avoidable work on every send: serialization setup starts from scratch, and the settings are saved after success even when the trimmed email is already the remembered one. Drop this overhead so the dialog finishes sooner, with the same JSON sent and new emails still remembered.

Two steps on the send path cost more than they need to. The call to `JsonSerializer.Serialize` gets a fresh `JsonSerializerOptions` with nothing set on it. The serializer ties its type metadata to the options instance, so an instance that is used once and dropped can force the metadata for this payload to be built again on each send; how much that costs probably depends on the library version. After a successful response, any non-blank `Email` is written to `LastUsedEmail` and followed by `Settings.Default.Save()`, whatever was stored before. That is synchronous file work, probably on the UI thread, since the method resumes there after its await.

For the payload I leave the options argument out. The empty initializer customises nothing, so the library's shared default options give the same text, and the metadata stays cached between sends. A static options field in this class would also work, but it would only duplicate what the library already keeps. For the settings I trim first and compare with the stored value, and I assign and save only when they differ. Moving the save to a background thread would hide the cost while still doing the pointless write.

Suppose `LastUsedEmail` holds "user@host" and the form holds " user@host ". Today the trimmed text is assigned and saved again; with the comparison both steps are skipped. If the form holds "other@host", it is assigned and saved in both versions. A null stored value differs from any trimmed text, so a first email is still saved. The comparison is case-sensitive, so a change of casing is stored as before.

One side effect needs checking: `Save()` also writes other pending settings, so code elsewhere that changes a setting without saving it could have relied on this call. Likewise, if an earlier save failed after the assignment, the matching in-memory value would not trigger a retry in the same session. Tests should pin down that the JSON keeps its property names and order, that a matching email causes no save, and that a different or first email causes exactly one.

@@ -205,11 +205,13 @@
             // The rating is chosen in order: Good if set, else Neutral if set, else Bad. With both
             // flags false it is "Bad". The email is sent trimmed, or as an empty string when
             // blank.
+            // No options are passed, so the serializer uses its shared defaults. It caches type
+            // metadata per options instance, and a new instance for each send would lose that
+            // cache.
             var content = JsonSerializer.Serialize(new
             { Feedback, Rating = IsGoodFeedback ? "Good" : IsNeutralFeedback ? "Neutral" : "Bad",
                 AppVersion = Utilities.GetAppVersion(), OperatingSystem = Utilities.GetOperatingSystem(),
-                Email = string.IsNullOrWhiteSpace(Email) ? "" : Email.Trim() },
-                new JsonSerializerOptions() { });
+                Email = string.IsNullOrWhiteSpace(Email) ? "" : Email.Trim() });
 
             try
             {
@@ -228,8 +230,15 @@
                         DidFinishSendingFeedback = true;
                         if (!string.IsNullOrWhiteSpace(Email))
                         {
-                            Settings.Default.LastUsedEmail = Email.Trim();
-                            Settings.Default.Save();
+                            // Saving writes the settings file synchronously, so it is skipped when
+                            // the email is the one already remembered, as with an untouched
+                            // prefilled address.
+                            var trimmedEmail = Email.Trim();
+                            if (trimmedEmail != Settings.Default.LastUsedEmail)
+                            {
+                                Settings.Default.LastUsedEmail = trimmedEmail;
+                                Settings.Default.Save();
+                            }
                         }
                     }
                     else
